The IR focus optimization form keeps a single zoom and a single point resolution for every steering set, although one zoom step covers a very different distance on each. After zooming in with one set and switching to another, the user has to find the right span again, and then once more on switching back. Each steering set should remember its own zoom and point resolution, both while the form is open and the next time it is opened. A set with nothing remembered keeps what is on screen, and settings already saved must still load.

The steering set decides how far a scan reaches, yet the zoom slider knows nothing about it. The constants make the scale plain: at two steps below the maximum the MOVETIP set covers 12.5 × 4 = 50 µm, and the wider M20M30 set covers four times that. A slider position is therefore only meaningful together with the set it was chosen for, and the form treats it as if it were universal.

The cause sits in two places. The CurSteeringSet setter stores the new set in the hardware config and serializes it, and does nothing about the view. RegistrySaveState writes one "Zoom" and one "PointRes", and RegistryRestoreState reads that one pair back. So whatever the last set needed is what every other set inherits, in the session and after a restart.

Take a slider whose maximum is 6. The user works on M20M30 at zoom 4, which is a 200 µm span, and switches to MOVETIP. Zoom 4 now means 50 µm, so the user moves to 6 for 12.5 µm. On going back to M20M30 the present setter leaves the slider at 6, which is 50 µm instead of the 200 µm chosen a moment ago. With the new setter, leaving M20M30 records 4, leaving MOVETIP records 6, and returning to M20M30 puts the slider back at 4 and the span back at 200 µm.

I keep the zoom and the point resolution together in one small value, SteeringView, and hold one per steering set in a dictionary. They belong together because the number of points over a span determines the spacing between them, so restoring one without the other gives a map the user did not choose. I store the resolution as a whole number through the form's own Resolution, which suits a point count, and the saved value is already read back as an integer today.

The swap goes into the CurSteeringSet setter and not into the handlers of the radio buttons. Every assignment of the set passes through the setter, so no path can change the set and forget the view. The handlers live elsewhere and there is at least one button per set, so putting the logic there would mean repeating it, and the next set to be added could easily miss it.

The order inside the setter matters. The outgoing view has to be read while the controls still show it, before anything else happens. The new set is then written to the config and serialized, and only after that is the incoming view applied. If the slider raises a change event that recomputes the scan span, which is probable, it then sees the new set and not the old one. It also means the choice of set is on disk before any control is touched.

Assigning the set that is already active must be harmless. A form that ticks the radio button matching the stored set while loading would probably do exactly that. In that case the setter still writes and serializes the config as it does now, but it neither records nor applies a view, so the slider does not move.

A set with no entry is the other case to settle. I could give it a fixed default, but that would make the slider jump on the first switch for a reason the user cannot guess. Leaving the controls alone is what happens today on every switch, so the first visit to a set behaves as before, and the set gains its own entry when it is left or when the state is saved.

For storage I follow the precedent already in RegistrySaveState, where the optimize channel has a separate name for the CW mode. The per-set values get names built from the set, such as "Zoom_MOVETIP" and "PointRes_MOVETIP". The old "Zoom" and "PointRes" are still written with the same meaning. On restore they serve the active set when it has no pair of its own, so someone with only the old values opens the form at exactly the zoom and resolution they would get now. Persistence is not a luxury here, because both control panels build the form in a using block and so start with a fresh one each time.

Loading has to tell an absent value from a stored one, since absence means that no entry should exist. The registry read takes a default, so I pass int.MinValue, which no slider position or point count can be. A pair with only one half present is ignored as a whole, which keeps the two numbers from coming from different sessions.

The clamp deserves care. Setting TrackBar.Value outside its limits throws, and the present restore line guards against that; a stored 9 with a maximum of 6 becomes 6. I move that guard into the single method that applies a view, so a per-set value from the registry gets the same protection whether it is applied on opening or on a later switch. For the shared value the result is unchanged: 9 still lands on 6.

Loading also clears the dictionary first. If the setter runs during construction before the saved state is restored, it records whatever the controls hold at that moment, which is not something the user chose. Clearing means the registry has the last word, and a second restore does not mix old entries with new ones.

Because the setter now touches controls, it goes through Invoke when it is called from another thread, as the form's OptimalX, OptimalY and SelectedChannel setters do as well. One thing remains to be checked: that whatever refreshes the displayed scan range runs after a set change or on the slider's change event and not only on a user drag, otherwise the label could lag behind the slider. I also expect the set selector to be disabled during a scan, which is worth confirming, since a switch then would move the zoom under a running scan.

A test should pin down the round trip first: zoom 4 on M20M30, zoom 6 on MOVETIP, then back to each and expect 4 and 6, with the point resolution following in the same way. Beyond that, it should check that switching to a set without an entry leaves both controls alone, that assigning the current set changes nothing, that a registry holding only the shared pair restores as it does now, that an out-of-range stored zoom for one set is clamped when that set is selected, and that a saved and reopened form gives each set its own pair.

@@ -128,6 +128,28 @@
         /// 12.5 × 4 = 50 µm.
         /// </summary>
         const double TipMove_MaxZoomUm = 12.5;
+
+        /// <summary>
+        /// The zoom and point resolution that belong to one steering set. They are kept per set
+        /// because a zoom step covers a different distance on each: two steps below the maximum
+        /// is 50 µm for MOVETIP but 200 µm for M20M30.
+        /// </summary>
+        private struct SteeringView
+        {
+            public int Zoom;
+            public int PointRes;
+        }
+
+        /// <summary>
+        /// The last view used with each steering set. A set without an entry has nothing
+        /// remembered, and switching to it leaves the controls as they are.
+        /// </summary>
+        readonly Dictionary<ConfigFileIR6455.SteeringSet, SteeringView> m_steeringViews = new Dictionary<ConfigFileIR6455.SteeringSet, SteeringView>();
+
+        /// <summary>
+        /// Passed as the default of a registry read to tell an absent value from a stored one.
+        /// </summary>
+        const int NoStoredViewValue = int.MinValue;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button m_btnCalibrate;
@@ -438,6 +460,13 @@
                 Program.RegSet(key, "YResolution", m_tbYResolution.Value);
                 Program.RegSet(key, "Zoom", m_tbZoom.Value);
                 Program.RegSet(key, "PointRes", m_tbResolution.Value);
+                // The shared pair above is what a steering set without its own values opens with.
+                m_steeringViews[CurSteeringSet] = CaptureSteeringView();
+                foreach (KeyValuePair<ConfigFileIR6455.SteeringSet, SteeringView> entry in m_steeringViews)
+                {
+                    Program.RegSet(key, "Zoom_" + entry.Key, entry.Value.Zoom);
+                    Program.RegSet(key, "PointRes_" + entry.Key, entry.Value.PointRes);
+                }
                 Program.RegSet(key, "Palette", m_cbMapPalette.Text);
                 if (IsLaserCW) Program.RegSet(key, "OptimizeChannelCW", m_cbOptimizeChannels.Text);
                 else Program.RegSet(key, "OptimizeChannel", m_cbOptimizeChannels.Text);
@@ -451,6 +480,8 @@
         /// <summary>
         /// Each value falls back to its default when absent: 10 for the ranges, 1 for the
         /// resolutions, 1 for zoom, 7 for point resolution, and Rainbow and Bicubic for the combos.
+        /// Zoom and point resolution come from the active steering set's own values when it has
+        /// them, and from the shared ones otherwise.
         /// </summary>
         public void RegistryRestoreState()
         {
@@ -460,10 +491,14 @@
                 m_tbXResolution.Value = Program.RegGetDouble(key, "XResolution", 1);
                 m_tbYRange.Value = Program.RegGetDouble(key, "YRange", 10);
                 m_tbYResolution.Value = Program.RegGetDouble(key, "YResolution", 1);
-                // TrackBar.Value throws outside Minimum..Maximum, so the stored zoom is clamped
-                // first; a stored 9 with a maximum of 6 becomes 6.
-                m_tbZoom.Value = Math.Max(m_tbZoom.Minimum, Math.Min(m_tbZoom.Maximum, Program.RegGetInt(key, "Zoom", 1)));
-                m_tbResolution.Value = Program.RegGetInt(key, "PointRes", 7);
+                SteeringView view;
+                LoadSteeringViews(key);
+                if (!m_steeringViews.TryGetValue(CurSteeringSet, out view))
+                {
+                    view.Zoom = Program.RegGetInt(key, "Zoom", 1);
+                    view.PointRes = Program.RegGetInt(key, "PointRes", 7);
+                }
+                ApplySteeringView(view);
                 Program.RegGetCBText(m_cbMapPalette, key, "Palette", "Rainbow");
                 Program.RegGetCBText(m_cbInterpolation, key, "Interpolation", "Bicubic");
 
@@ -496,6 +531,41 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the remembered views with those in the registry. A steering set gets an entry
+        /// only when both of its values are stored.
+        /// </summary>
+        private void LoadSteeringViews(RegistryKey key)
+        {
+            m_steeringViews.Clear();
+            foreach (ConfigFileIR6455.SteeringSet steeringSet in Enum.GetValues(typeof(ConfigFileIR6455.SteeringSet)))
+            {
+                int zoom = Program.RegGetInt(key, "Zoom_" + steeringSet, NoStoredViewValue);
+                int pointRes = Program.RegGetInt(key, "PointRes_" + steeringSet, NoStoredViewValue);
+                if (zoom != NoStoredViewValue && pointRes != NoStoredViewValue)
+                    m_steeringViews[steeringSet] = new SteeringView { Zoom = zoom, PointRes = pointRes };
+            }
+        }
+
+        /// <summary>
+        /// Reads the view that the controls show now.
+        /// </summary>
+        private SteeringView CaptureSteeringView()
+        {
+            return new SteeringView { Zoom = m_tbZoom.Value, PointRes = Resolution };
+        }
+
+        /// <summary>
+        /// Shows a remembered view in the controls. Must run on the UI thread.
+        /// </summary>
+        private void ApplySteeringView(SteeringView view)
+        {
+            // TrackBar.Value throws outside Minimum..Maximum, so the stored zoom is clamped
+            // first; a stored 9 with a maximum of 6 becomes 6.
+            m_tbZoom.Value = Math.Max(m_tbZoom.Minimum, Math.Min(m_tbZoom.Maximum, view.Zoom));
+            m_tbResolution.Value = view.PointRes;
+        }
+
         #region Properties
 
         /// <summary>
@@ -575,7 +645,8 @@
 
         /// <summary>
         /// Kept in the hardware config rather than the form, and every assignment serializes the
-        /// config file, so the choice outlasts the form.
+        /// config file, so the choice outlasts the form. Changing to a different set also remembers
+        /// the zoom and point resolution of the old set and brings back those of the new one.
         /// </summary>
         ConfigFileIR6455.SteeringSet CurSteeringSet
         {
@@ -585,8 +656,23 @@
             }
             set
             {
-                ConfigFile<ConfigFileIR6455>.Config.OptimizeSteeringSet = value;
-                ConfigFile<ConfigFileIR6455>.Serialize();
+                Action<ConfigFileIR6455.SteeringSet> act = (steeringSet) =>
+                {
+                    ConfigFileIR6455.SteeringSet previous = CurSteeringSet;
+                    bool changed = previous != steeringSet;
+                    // Read the old view while the controls still show it
+                    if (changed) m_steeringViews[previous] = CaptureSteeringView();
+
+                    ConfigFile<ConfigFileIR6455>.Config.OptimizeSteeringSet = steeringSet;
+                    ConfigFile<ConfigFileIR6455>.Serialize();
+
+                    // Applied last, so any event the controls raise already sees the new set
+                    SteeringView view;
+                    if (changed && m_steeringViews.TryGetValue(steeringSet, out view)) ApplySteeringView(view);
+                };
+
+                if (InvokeRequired) Invoke(act, value);
+                else act(value);
             }
         }
 
